The offline railway sync is supposed to download its three source files, parse them and delete them. Today the files are only deleted when all three parses succeed. If the download stops partway or any parse throws, whatever was written stays beside the executing assembly. Those files remain until some later sync succeeds, and for good if it keeps failing. Calling the download on its own has the same problem when a save fails partway.

The files should be removed on every failed attempt too. The original error must still reach the caller, and a successful sync must behave exactly as it does now.

RunSyncStationTimeTableOffline first calls DownloadSyncTrainOfflineData, which writes sourcefile1.txt, sourcefile2.txt and sourcefile3.txt next to the executing assembly. It then rebuilds the same three paths itself and hands them to the three SyncTWRailway parsers. After all three parses have returned, it deletes the files in a loop. The outer catch only rethrows, and the finally only nulls two locals. So any exception thrown by the download or by a parser skips the delete loop completely.

Here is a concrete case. Say the train file is malformed and getTrainFileList2 throws. The note file has already been parsed, but the method leaves at that point, and sourcefile1.txt, sourcefile2.txt and sourcefile3.txt all stay in the application directory. The caller gets the parser's exception, which is correct. The downloaded data, though, sits on the device until a later sync gets through parsing. A second case starts in DownloadSyncTrainOfflineData. The three SaveFile calls run in sequence, so if the save of sourcefile2.txt fails, sourcefile1.txt is already on disk and nothing removes it until a later sync gets through parsing. That is true whether the download was called from the sync or directly, since it is public.

What I want is simple. Whenever the download or a parse fails, delete the three files and then let the original exception propagate unchanged. The successful path stays as it is: parse all three, delete the files before any insert, then run the three inserts and SyncTrainStationOffline under one timeLineID. The method's summary states that the files are deleted before any insert, and I keep that order.

I considered a finally around the whole method body, but it does not fit for two reasons. First, on success it would run the deletion after the inserts, which moves a documented step. Second, an exception from File.Delete inside a finally would replace the parse error the caller really needs to see. So I use a catch around just the download and parse steps. It deletes the files on a best-effort basis and rethrows with a bare throw, which keeps the original exception and stack. On success the deletion runs right after the parses, as now, and a delete failure there still throws as it does today. The three parsed lists have to be declared before this inner try so the inserts can still reach them.

The sync and the download each build the three paths separately today. A comment in the download warns that the names must match. Now that both methods also delete, I move the path construction into one private static helper that returns the paths in note, train, station order. That order matches how the web result is unpacked and how the parsers are called. The warning comment then has nothing left to guard, and it goes away with the duplicated lines.

The deletion loop moves into a second private helper with a flag for whether errors are ignored. It keeps the existing File.Exists check. After a failure, some files may never have been written: if the web call itself throws, none exist yet. When errors are ignored, the helper catches an exception on one file and moves on to the next, so one locked file does not stop the others from being removed. When errors are not ignored, it throws at the first failure exactly as the old foreach did.

Inside DownloadSyncTrainOfflineData, I wrap only the three SaveFile calls in a try. If one fails, the catch deletes whatever was already written and rethrows. If the web call or a deserialization fails first, nothing has been written yet, so that part needs no cleanup. When the download runs inside the sync and a save fails, both the download's catch and the sync's catch run cleanup. The second pass finds no files and does nothing, which is harmless.

For callers, a successful download or sync behaves exactly as before, and the exception from a failed one is the same object as today. The one visible difference is that the three source files no longer exist after a failure, including when DownloadSyncTrainOfflineData is called on its own and a save fails. I also update the class header comment and the sync's summary to say this, and I add a short summary to the download method.

A test should set up a parse failure, for instance a train file that getTrainFileList2 rejects, and then check two things: that none of the three files remain, and that the exception surfacing is the parser's own. A second test should make the second save fail and check that sourcefile1.txt is gone. A third should lock one file during a failing run and confirm that the original exception still wins over the delete error. Finally, a successful run should still leave no files and insert under a single timeLineID, as it does today.

@@ -4,7 +4,8 @@
  * through a web call. Fare, train-number and station-group lookups store what they fetch. The
  * timetable lookup returns fetched rows unstored, and insertTWRailwayTimeTable stores them
  * separately. The offline sync downloads three source files beside the executing assembly, parses
- * and deletes them, and inserts their rows under one time-line ID.
+ * and deletes them, and inserts their rows under one time-line ID. The files are deleted as well
+ * when the download or a parse fails.
  */
 using System;
 using System.Data;
@@ -92,7 +93,8 @@
         /// <summary>
         /// The download comes first and writes the three files that the parsers read right after
         /// it. The files are deleted once parsed, before any insert, so a later run downloads them
-        /// again.
+        /// again. If the download or any parse fails, the files are deleted as well before the
+        /// error is rethrown, so no source file is left beside the assembly.
         /// </summary>
         public void RunSyncStationTimeTableOffline()
         {
@@ -101,27 +103,27 @@
 
             try
             {
-                this.DownloadSyncTrainOfflineData();
-                string directoryName = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-                string notePath = System.IO.Path.Combine(directoryName, "sourcefile1.txt");
-                string trainPath = System.IO.Path.Combine(directoryName, "sourcefile2.txt");
-                string stationPath = System.IO.Path.Combine(directoryName, "sourcefile3.txt");
-                string[] existFile = new string[] { notePath, trainPath, stationPath };
-
-                sync = new SyncTWRailway();
-                IList<string> listNote = sync.getTrainNoteFileList2(notePath);
-                IList<TrainOffline> listTrain = sync.getTrainFileList2(trainPath);
-                IList<StationOffline> listStation = sync.getStationFileList2(stationPath);
-
-                // Deleting only when the file exists avoids an error for a file that was never
-                // written.
-                foreach (string existIndex in existFile)
+                string[] existFile = GetSyncSourceFilePaths();
+                IList<string> listNote = null;
+                IList<TrainOffline> listTrain = null;
+                IList<StationOffline> listStation = null;
+
+                try
                 {
-                    if (System.IO.File.Exists(existIndex))
-                    {
-                        System.IO.File.Delete(existIndex);
-                    }
+                    this.DownloadSyncTrainOfflineData();
+                    sync = new SyncTWRailway();
+                    listNote = sync.getTrainNoteFileList2(existFile[0]);
+                    listTrain = sync.getTrainFileList2(existFile[1]);
+                    listStation = sync.getStationFileList2(existFile[2]);
                 }
+                catch (Exception)
+                {
+                    // A cleanup error must not hide the download or parse error being rethrown.
+                    DeleteSyncSourceFiles(existFile, true);
+                    throw;
+                }
+
+                DeleteSyncSourceFiles(existFile, false);
 
                 // The ID is formatted yyyyMMddHHmm, so two syncs within the same minute share one
                 // ID.
@@ -145,6 +147,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the three source files in note, train, station order. If a save fails, any file
+        /// already written is deleted before the error is rethrown.
+        /// </summary>
         public void DownloadSyncTrainOfflineData()
         {
             // The result must hold at least three byte arrays, in note, train, station order, each
@@ -156,15 +162,19 @@
             string noteText = (string)MobileUtility.ObjectBinaryFormate.ChangeBytesToObject(noteData);
             string trainText = (string)MobileUtility.ObjectBinaryFormate.ChangeBytesToObject(trainData);
             string stationText = (string)MobileUtility.ObjectBinaryFormate.ChangeBytesToObject(stationData);
-            string directoryName = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-            // These three file names must match the ones RunSyncStationTimeTableOffline reads and
-            // deletes.
-            string notePath = System.IO.Path.Combine(directoryName, "sourcefile1.txt");
-            string trainPath = System.IO.Path.Combine(directoryName, "sourcefile2.txt");
-            string stationPath = System.IO.Path.Combine(directoryName, "sourcefile3.txt");
-            MobileUtility.MobileFile.SaveFile(notePath, noteText);
-            MobileUtility.MobileFile.SaveFile(trainPath, trainText);
-            MobileUtility.MobileFile.SaveFile(stationPath, stationText);
+            string[] sourceFiles = GetSyncSourceFilePaths();
+            try
+            {
+                MobileUtility.MobileFile.SaveFile(sourceFiles[0], noteText);
+                MobileUtility.MobileFile.SaveFile(sourceFiles[1], trainText);
+                MobileUtility.MobileFile.SaveFile(sourceFiles[2], stationText);
+            }
+            catch (Exception)
+            {
+                // A file saved before the failing one would otherwise stay behind.
+                DeleteSyncSourceFiles(sourceFiles, true);
+                throw;
+            }
         }
 
         public string GUID
@@ -306,6 +316,41 @@
         private int queryTimeTableCount;
         private int queryTickCount;
 
+        // The download and the sync both take the source file paths from here, in note, train,
+        // station order, so they always agree on the names.
+        private static string[] GetSyncSourceFilePaths()
+        {
+            string directoryName = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+            string notePath = System.IO.Path.Combine(directoryName, "sourcefile1.txt");
+            string trainPath = System.IO.Path.Combine(directoryName, "sourcefile2.txt");
+            string stationPath = System.IO.Path.Combine(directoryName, "sourcefile3.txt");
+            return new string[] { notePath, trainPath, stationPath };
+        }
+
+        // Deleting only when the file exists avoids an error for a file that was never written.
+        // With ignoreErrors set, a file that cannot be deleted is skipped so the caller can still
+        // rethrow its own error.
+        private static void DeleteSyncSourceFiles(string[] existFile, bool ignoreErrors)
+        {
+            foreach (string existIndex in existFile)
+            {
+                try
+                {
+                    if (System.IO.File.Exists(existIndex))
+                    {
+                        System.IO.File.Delete(existIndex);
+                    }
+                }
+                catch (Exception)
+                {
+                    if (!ignoreErrors)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
         
     }
 }
